The K selector can hand back classes as well as bottom-level records, and a page that opens it has no way to ask for bottom-level records only. Such a page has to sort through the result itself, and a class that comes back does not bring its own leaves with it. Let a caller set the page parameter LeafOnly to true. Picking a class should then return every leaf below it, at any depth and each one once. A class picked as a single record, or a class with no leaves, should be refused with a clear message. Without the parameter, nothing changes.

The selector has two ways to produce results. AddOneBaseInfo turns one grid row into a Ktype, and AddClassBaseInfo asks GetSonData for the children of a class row and returns once every child record has been added to retRecords. Neither way asks whether a record is itself a class. In AddOneBaseInfo the value of ktypeid_ksonnum is copied into SonNum and the record goes into retRecords whatever that value is.

That suits a page that accepts classes, for example as a filter. It does not suit a page that needs real bottom-level records. Such a page can look at SonNum afterwards and drop the classes, but by then the dialog has probably closed, and the user learns too late that the choice was no good. Dropping a class also loses whatever sits beneath it, because the page only receives the class record and not its leaves.

So the choice belongs in the selector, and it has to be opt-in. I know of callers that build KSelectorAction with no arguments and of one that reads retRecords as a List of BaseInfo, and both must keep getting what they get today. A flag that defaults to false does that, and it leaves the constructors and the result type alone.

For passing the flag in, a page parameter is the natural route. OnFormLoading already decides the grid configuration from the PTypeID and vchtype page parameters, so a caller of this selector is used to talking to it that way. I read LeafOnly there as a bool with a default of false, just after the base loading. A public property would also work, but it would be a second way of configuring the same dialog.

The harder question is what to do with a class row. The simplest idea is to keep the single GetSonData call and skip records whose sonnum is above zero. That is only right if the service returns every descendant. If it returns direct children only, skipping a nested class silently throws away all the leaves under it, which is worse than the present behaviour. I have not confirmed which of the two the service does, so I want code that is correct either way.

The answer is to walk the tree. I keep a queue of class ids still to load and a set of ids already met. Each response is sorted: a record with sonnum above zero goes into the queue, and any other record is kept as a leaf. While the queue is not empty the next class is loaded, and only when it runs dry are the results returned. The set makes the walk safe if the service returns deeper levels as well, because a record met twice is ignored the second time, and it also stops the walk if a class lists itself.

Take a class "00002" whose children are the leaf "0000200001" with sonnum 0 and the class "0000200002" with sonnum 2, which holds two leaves. If the service gives direct children, today's result is two records, one of them a class with SonNum 2. With LeafOnly the first response keeps "0000200001" and queues "0000200002", the second response supplies its two leaves, and the caller gets three records, all of them leaves.

If the service returns all descendants instead, today's result for the same class is four records, the nested class among them. With LeafOnly the first response already yields the three leaves and queues "0000200002". The second request brings back two ids that are already in the set, so nothing is repeated and the caller again gets exactly three. The price is one request that turns out to be unnecessary, which I accept in exchange for not depending on the depth of the answer.

The loads run one after another instead of all at once. GetSonData finishes through a callback, so parallel requests would need a counter to know when the last one is in, and the order of the results would depend on which answer arrives first. A queue gives a stable order, nearer levels before deeper ones, and one obvious place to finish. A very deep or wide class takes several round trips, but only for callers that ask for this mode.

I hold the leaf rows in a local list until the walk is over, and only then pass them through AddClassSonInfo into retRecords. If one of the later requests fails, its callback probably never runs, and retRecords then holds no half-finished selection that a second attempt would add to. Reusing AddClassSonInfo also means a leaf is converted by the same method that converts child records today.

A class can turn out to have no leaves at all, for example when the service returns an empty list for it. Returning an empty selection would look as if the pick had been ignored. In LeafOnly mode I raise an error through UIUtils.CheckError before ReturnSelectedRecords is reached, so the user should be able to choose again. I expect an error raised inside the service callback to be shown like any other, but that still has to be checked by hand.

The single-row path needs its own rule. With LeafOnly set, a row "00003" with ktypeid_ksonnum 4 is refused with a message that sends the user to the lower level; today it becomes a Ktype with SonNum 4. The same row with ktypeid_ksonnum 0 is converted as before. Expanding the class silently at this point would be wrong, because this method is synchronous and loading children is not. If the base class calls it once per row for several rows, earlier ones may already be in retRecords, so I clear the list before refusing.

The default path keeps its shape. When the flag is false, AddClassBaseInfo reads the same typeid, builds the same parameter object and makes the same GetSonData call, and AddOneBaseInfo only reads the child count a little earlier. The description at the top of the file says that a single row is converted directly and that a class row returns its collected records. That needs a sentence about the new mode, or it would leave out half of the behaviour.

Tests should pin the default first: without LeafOnly, a class row causes one GetSonData call and nested classes stay in the result. With LeafOnly, a stub service that returns direct children and one that returns all descendants should both yield the same three leaves for the example above. Two more cases cover the refusals, a single row with a positive child count and a class with no leaves. In both, retRecords should be empty afterwards and ReturnSelectedRecords should not have been called by this code.

@@ -4,7 +4,9 @@
  * class works with. BtnAddClick opens the K record editor in add mode and refreshes the grid on
  * the new record's id. A single row is converted directly from its grid fields. A class row first
  * loads its children from the service, and the collected records are returned only after every
- * child has been added.
+ * child has been added. When the caller sets the page parameter LeafOnly to true, only records
+ * without children are returned: a class row is then searched through all of its levels, and a
+ * class picked as a single record is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
     /// <summary>
     /// KSelector选择器的处理
     /// </summary>
+    /// <remarks>
+    /// 页面参数LeafOnly为true时，只返回末级资料；不传时分类和末级资料都可以返回
+    /// </remarks>
     public class KSelectorAction : BaseSelectorAction<KSelectorForm, KSelectorServiceProxy>
     {
+        /// <summary>
+        /// 是否只返回末级资料，窗体加载时由页面参数LeafOnly决定
+        /// </summary>
+        private bool leafOnly = false;
 
         /// <summary>
         /// 无参构造函数
@@ -114,18 +123,40 @@
         /// </summary>
         protected override void AddOneBaseInfo(IHashObject row)
         {
+            int sonNum = row.GetValue<int>("ktypeid_ksonnum");
+            if (this.leafOnly && sonNum > 0)
+            {
+                // The whole selection is refused, so rows converted before this one must not stay
+                // behind for the next attempt.
+                retRecords.Clear();
+                UIUtils.CheckError(true, "当前只能选择末级资料，请进入下级后再选择。");
+            }
+
             Ktype ktype = new Ktype();
             ktype.TypeId = row.GetValue<string>("ktypeid");
             ktype.FullName = row.GetValue<string>("ktypeid_kfullname");
             ktype.UserCode = row.GetValue<string>("ktypeid_kusercode");
-            ktype.SonNum = row.GetValue<int>("ktypeid_ksonnum");
+            ktype.SonNum = sonNum;
             ktype.ManagePosition = row.GetValue<int>("bposition");
             retRecords.Add(ktype);
         }
         protected override void AddClassBaseInfo(IHashObject row)
         {
+            string classId = row.GetValue<string>("typeid", "");
+            if (this.leafOnly)
+            {
+                // The picked class is the first one to load. It counts as visited from the start,
+                // so it is never loaded a second time.
+                Queue<string> pending = new Queue<string>();
+                HashSet<string> visited = new HashSet<string>();
+                pending.Enqueue(classId);
+                visited.Add(classId);
+                this.LoadLeafRows(pending, visited, new List<IHashObject>());
+                return;
+            }
+
             IHashObject parameters = new HashObject();
-            parameters["ktypeid"] = row.GetValue<string>("typeid", "");
+            parameters["ktypeid"] = classId;
             // GetSonData finishes through a callback, so ReturnSelectedRecords is called inside
             // it, once every child record has been added to retRecords.
             this.Service.GetSonData(parameters, (System.Collections.IList result) =>
@@ -140,6 +171,50 @@
                           
                      
         }
+        /// <summary>
+        /// Loads the next waiting class, collects its leaves and queues its sub-classes. The
+        /// classes are loaded one after another, and the selection is returned only when none is
+        /// left.
+        /// </summary>
+        /// <param name="pending">Ids of the classes still to load</param>
+        /// <param name="visited">Ids already met, so that no record is taken twice</param>
+        /// <param name="leaves">Leaf rows found so far</param>
+        private void LoadLeafRows(Queue<string> pending, HashSet<string> visited, List<IHashObject> leaves)
+        {
+            IHashObject parameters = new HashObject();
+            parameters["ktypeid"] = pending.Dequeue();
+            this.Service.GetSonData(parameters, (System.Collections.IList result) =>
+            {
+                foreach (IHashObject record in result)
+                {
+                    string typeId = record.GetValue<string>("ktypeid");
+                    if (!visited.Add(typeId))
+                        continue;
+
+                    if (record.GetValue<int>("sonnum") > 0)
+                        pending.Enqueue(typeId);
+                    else
+                        leaves.Add(record);
+                }
+
+                if (pending.Count > 0)
+                {
+                    this.LoadLeafRows(pending, visited, leaves);
+                    return;
+                }
+
+                UIUtils.CheckError(leaves.Count == 0, "所选分类下没有末级资料，请重新选择。");
+
+                // retRecords is filled only now, so an unfinished search leaves nothing in it.
+                foreach (IHashObject leaf in leaves)
+                {
+                    this.AddClassSonInfo(leaf);
+                }
+
+                this.ReturnSelectedRecords();
+            });
+        }
+
         /// <summary>
         /// Child records from GetSonData use field names without a prefix; bposition is read the
         /// same way in both converters.
@@ -158,6 +233,10 @@
         public override void OnFormLoading(object sender, EventArgs e)
         {
             base.OnFormLoading(sender, e);
+            // Callers that accept only records without children set LeafOnly to true; when it is
+            // missing, classes can be returned as well.
+            this.leafOnly = base.PageParams.GetValue<bool>("LeafOnly", false);
+
             // Grid config 10222 is used only when both the PTypeID and vchtype page parameters are
             // non-empty; otherwise it is 10221. This is set after the base loading has run.
             if (!String.IsNullOrEmpty(base.PageParams.GetValue<string>("PTypeID")) &&
